An open item tooltip only half follows wear. When the shown item takes damage, its durability row is rewritten at once, but the armor row and the damage range row keep the reduced value, in brackets, that they had when the tooltip was built. An item that was intact at that moment never gets a bracket at all, so the rows contradict each other. While the tooltip is open, the armor and damage rows should follow the item's durability too, in value and colour. Wording, row order and the comparison with equipped items should stay as they are.

The tooltip already has a live path for wear. ItemIsDamaged compares the damaged item with Item, returns early when they differ, and otherwise calls UpdateItemDurability, which writes into durabilityTextMeshGO. Nothing else happens in that handler. So the event reaches the tooltip, and the tooltip reacts to it, but only one row benefits.

Durability feeds two more rows. Start reads ReturnCurrentEfficiencyPercent into durabilityPercent and the matching colour into colorHex, then uses both for the bracketed value after the armor class and after the damage range. Both locals are read once while the rows are built, and the text components sit in locals as well. When Start moves on, no reference remains through which a later event could correct those rows. That is the whole cause: the numbers are right when written and nobody can write them again.

Take an armor piece with armorClass 20, a positive maxDurability and an efficiency of 1 when the tooltip opens. The bracket is empty, so the row says +20 after its label. If a hit then brings the efficiency to 0.75, today the durability row is rewritten and the armor row still says +20 with no bracket. With the new behaviour the same event rewrites the armor row as +20 (15), the bracket in the durability colour, because 20 times 0.75 is 15.

A weapon with minAtkDmg 8 and maxAtkDmg 12 behaves likewise. Opened at 0.75, it shows 8-12 (6-9). If it drops to 0.5 while the tooltip is open, the present row stays at (6-9), whereas the new one becomes (4-6). The stale bracket is arguably worse than a missing one, since it looks like an answer to the current wear but describes an earlier state.

The smallest solution that fits is to treat these rows as the durability row is already treated: keep the text component in a field, let Start fill it through an update method, and let the handler call that same method. One method per row then serves both the first rendering and every later one, so the two cannot drift apart. Rebuilding the whole tooltip on each event would also work in principle, but Start instantiates rows under contentGroup, so running it again would need a clean-up step and would redo far more than two strings.

The bracket itself is currently written out twice, once for a single number and once for a range, with the same condition and the same colour markup. Since both rows now need it outside Start, I move it into ReturnCompromisedValue, which takes one or more base values, scales and rounds each with Mathf.RoundToInt, and joins them with a dash. One value gives (15), two give (6-9), exactly the shapes used today. The condition keeps its meaning: no bracket when maxDurability is not above zero or the efficiency is exactly 1. Efficiency and colour are read inside it, so they are fresh on every call.

The comparison suffix needs a decision. It comes from ReturnValueComparison, called with itemsToCompare and the base armorClass, minAtkDmg and maxAtkDmg, none of which is multiplied by the efficiency. Wear on the shown item therefore gives no reason to compute it again. I store the finished suffix in armorComparison and damageComparison during Start and append it on each rewrite. Keeping the list of items instead would mean repeating the comparison on every hit, and it could make the suffix change for reasons unrelated to this event.

For the damage row I also have to keep the CombatAttributes that Start has chosen, because UpdateItemDamage needs the two base values later. I hold the reference in damageAttributes rather than resolving it again from the item. The cooldown row below it shows useDelay with no durability factor, so it has nothing to follow and stays a plain one-time row. The pistol text above the damage block is likewise outside this purpose.

Not every item has these rows. The armor row exists only when armorClass is not zero and the item is no recipe, and the damage row only when combatAttributes is not null. A damage event for a sword would therefore reach UpdateItemArmorClass with armorTextMeshGO unset. Each new method returns early when its row is absent, and that is normal operation rather than defensive padding: most items will lack at least one of the two. The same check does not cover an event that arrives before Start has created the rows, because UpdateItemDurability runs first in the handler and writes into durabilityTextMeshGO without such a check.

In the handler the durability row stays first and the two new calls follow, so what happens to that row does not change. The rows themselves are still instantiated at the same points in Start, which keeps their order under contentGroup. If an event ever arrives with the efficiency back at exactly 1, the bracket disappears, since the helper returns an empty string. I assume the event is raised after the durability has been updated, because the existing durability refresh probably depends on that as well; it is worth a quick check.

For other code nothing moves. The tooltip code that assigns Item, and the code that finds this component among the children of a comparison tooltip or adds it to a prefab, keeps working, because every new member is private and no serialized reference is introduced. The comments that describe the durability row as the only live one do become false, so the header and the summary on ItemIsDamaged have to name all three rows.

A test should open a tooltip for an armor item at efficiency 1, raise the event after lowering the durability, and check that the bracket appears with the rounded value and the current colour while the suffix is unchanged. A weapon opened at 0.75 and lowered to 0.5 should go from (6-9) to (4-6). An event for a different item must leave every row alone, and a weapon without armor must pass through the handler without error. The text right after opening should equal today's text for worn, intact and maxDurability zero items.

@@ -3,9 +3,10 @@
  * and clones text-row templates under contentGroup for each stat that applies, in a fixed order:
  * armor, weapon or projectile damage, runes, effects, durability, bonuses, a right-click hint and
  * weight. Numeric rows get a coloured difference from ReturnValueComparison, which compares
- * against items that InventoryManager returns for the same item type. The durability row stays
- * live: a PlayerFormulas.ItemIsDamaged subscription, held only while the object is enabled,
- * rewrites it through UpdateItemDurability whenever this Item is the damaged one.
+ * against items that InventoryManager returns for the same item type. The durability, armor and
+ * damage range rows stay live: a PlayerFormulas.ItemIsDamaged subscription, held only while the
+ * object is enabled, rewrites them through UpdateItemDurability, UpdateItemArmorClass and
+ * UpdateItemDamage whenever this Item is the damaged one.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,28 @@
     /// UpdateItemDurability.
     /// </summary>
     TextMeshProUGUI durabilityTextMeshGO;
+    /// <summary>
+    /// Set only in Start, for non-recipe items with an armor class, and rewritten later by
+    /// UpdateItemArmorClass.
+    /// </summary>
+    TextMeshProUGUI armorTextMeshGO;
+    /// <summary>
+    /// Comparison suffix of the armor row. It is based on the undamaged armor class, so wear does
+    /// not change it.
+    /// </summary>
+    string armorComparison = string.Empty;
+    /// <summary>
+    /// Set only in Start, for weapons and projectiles, and rewritten later by UpdateItemDamage.
+    /// </summary>
+    TextMeshProUGUI damageTextMeshGO;
+    /// <summary>
+    /// Weapon or projectile values shown in the damage row.
+    /// </summary>
+    ResourceManager.CombatAttributes damageAttributes;
+    /// <summary>
+    /// Comparison suffix of the damage row, based on the undamaged range like armorComparison.
+    /// </summary>
+    string damageComparison = string.Empty;
 
     [Tooltip("This is used to hide some information when the item is from the Quest Log Reward.")]
     [HideInInspector] public bool isQuestItemReward = false;
@@ -99,7 +122,7 @@
     #region New Inventory Update -> Update Durability here
     /// <summary>
     /// Event handler: reacts only when the damaged item is this tooltip's Item, and then rewrites
-    /// the durability row.
+    /// the durability row and the armor and damage rows that depend on it.
     /// </summary>
     void ItemIsDamaged(InventoryManager.Item item)
     {
@@ -108,6 +131,8 @@
             return;
         }
         UpdateItemDurability();
+        UpdateItemArmorClass();
+        UpdateItemDamage();
     }
 
     /// <summary>
@@ -276,19 +301,13 @@
         if (string.IsNullOrEmpty(contentText.text))
             contentText.text = "Missing Description";
 
-        // Rendering Active Durability
-        float durabilityPercent = PlayerFormulas.ItemDurability.ReturnCurrentEfficiencyPercent(Item);
-        string colorHex = UIColorTemplate.Instance.ReturnHexColorForItemDurability(Item, out _);
-        // --> Verify MIN-MAX threshold to display effect
         // Armor
         if (Item.resourcesItem.armorClass != 0 && !Item.resourcesItem.IsRecipe())
         {
-            // Shows the degraded value beside the base one, for example armor 20 at 0.75 gives
-            // "(15)" in the durability colour; omitted when maxDurability is 0 or efficiency is
-            // exactly 1.
-            var isCompromised = Item.resourcesItem.maxDurability > 0 && durabilityPercent != 1 ? " <color=#" + colorHex + ">(" + Mathf.RoundToInt(Item.resourcesItem.armorClass * durabilityPercent) + ")</color>" : string.Empty;
-            var currentArmorClassEfficiency = Instantiate(attributeText, contentGroup.transform).GetComponent<TextMeshProUGUI>();
-            currentArmorClassEfficiency.text = LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.armorClassText) + ": +" + Item.resourcesItem.armorClass + isCompromised + ReturnValueComparison(itemsToCompare, Item.resourcesItem.armorClass, isArmorClass: true);
+            // Kept in armorTextMeshGO so later damage events can rewrite this same row.
+            armorTextMeshGO = Instantiate(attributeText, contentGroup.transform).GetComponent<TextMeshProUGUI>();
+            armorComparison = ReturnValueComparison(itemsToCompare, Item.resourcesItem.armorClass, isArmorClass: true);
+            UpdateItemArmorClass();
         }
         // Weapon or Projectile (use attack damage and range)
         ResourceManager.CombatAttributes combatAttributes;
@@ -327,12 +346,13 @@
         // Render actual Item in Slot and tooltip
         if (combatAttributes != null)
         {
-            // Min Dmg
-            var isMinCompromised = Item.resourcesItem.maxDurability > 0 && durabilityPercent != 1 ? " <color=#" + colorHex + ">(" + Mathf.RoundToInt(combatAttributes.minAtkDmg * durabilityPercent) + "-" + Mathf.RoundToInt(combatAttributes.maxAtkDmg * durabilityPercent) + ")</color>" : string.Empty;
-            var currentWeaponDmgMinEfficiency = Instantiate(attributeText, contentGroup.transform).GetComponent<TextMeshProUGUI>();
-            currentWeaponDmgMinEfficiency.text = LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.dmgRangeText) + ": " + combatAttributes.minAtkDmg + "-" + combatAttributes.maxAtkDmg + isMinCompromised +
+            // Min-Max Dmg, kept in damageTextMeshGO so later damage events can rewrite this same row.
+            damageTextMeshGO = Instantiate(attributeText, contentGroup.transform).GetComponent<TextMeshProUGUI>();
+            damageAttributes = combatAttributes;
+            damageComparison =
                 ReturnValueComparison(itemsToCompare, combatAttributes.minAtkDmg, isWeaponClass: isWeaponCrit, isProjectileClass: !isWeaponCrit, isDmgMin: true, isMinMaxRange: true) +
                 ReturnValueComparison(itemsToCompare, combatAttributes.maxAtkDmg, isWeaponClass: isWeaponCrit, isProjectileClass: !isWeaponCrit, isDmgMax: true, isMinMaxRange: true);
+            UpdateItemDamage();
             // Weapon Use Delay
             if (isWeaponCrit)
             {
@@ -561,6 +581,39 @@
         durabilityTextMeshGO.text = actualText + Item.resourcesItem.maxDurability.ToString();
     }
     /// <summary>
+    /// Rewrites the armor row for the current durability; items without that row are skipped.
+    /// </summary>
+    void UpdateItemArmorClass()
+    {
+        if (armorTextMeshGO == null)
+            return;
+        armorTextMeshGO.text = LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.armorClassText) + ": +" + Item.resourcesItem.armorClass +
+            ReturnCompromisedValue(Item.resourcesItem.armorClass) + armorComparison;
+    }
+    /// <summary>
+    /// Rewrites the damage range row for the current durability; items without that row are skipped.
+    /// </summary>
+    void UpdateItemDamage()
+    {
+        if (damageTextMeshGO == null)
+            return;
+        damageTextMeshGO.text = LocalizationManager.GetTranslation(UICraftingTextTemplate.instance.dmgRangeText) + ": " + damageAttributes.minAtkDmg + "-" + damageAttributes.maxAtkDmg +
+            ReturnCompromisedValue(damageAttributes.minAtkDmg, damageAttributes.maxAtkDmg) + damageComparison;
+    }
+    /// <summary>
+    /// Returns the degraded values in the durability colour, for example 20 at 0.75 gives " (15)"
+    /// and 8, 12 give " (6-9)"; empty when maxDurability is 0 or efficiency is exactly 1.
+    /// </summary>
+    string ReturnCompromisedValue(params float[] baseValues)
+    {
+        float durabilityPercent = PlayerFormulas.ItemDurability.ReturnCurrentEfficiencyPercent(Item);
+        if (Item.resourcesItem.maxDurability <= 0 || durabilityPercent == 1)
+            return string.Empty;
+        string colorHex = UIColorTemplate.Instance.ReturnHexColorForItemDurability(Item, out _);
+        string degradedValues = string.Join("-", baseValues.Select(value => Mathf.RoundToInt(value * durabilityPercent)));
+        return " <color=#" + colorHex + ">(" + degradedValues + ")</color>";
+    }
+    /// <summary>
     /// True for the four effect types whose bonusStat is shown as seconds; it reads Item rather
     /// than its argument.
     /// </summary>
